The jaspis post draws its extra rail even when there is no room for it. Beside a panel whose height comes within 40 of the neighbouring element's height, the rail lands at or below the lower end of the bars, on top of the bottom rail. On a short post it can climb to or past the upper end of the bars. The drawing then shows a part that cannot be made. The rail, and its effect on the bars, should appear only when it lies strictly between the two bar ends. Posts where it fits must look as they do today.

The position of the extra rail hangs on one number, ge, the distance from the lower end of the bars up to the lower edge of the rail. For a post that is not beside a panel it is fixed at 220. Beside a panel it is WysElementuSasiedniegoDoGruntu minus WysPrzeslaZPodmurowka minus 30 minus 10. Apart from SlupZSasiedniejStrony, which leaves out the whole right-hand part of the post, the only thing that suppresses the rail today is a panel height of exactly 0 beside a panel. Nothing looks at the value ge comes out with, nor at how long the bars are.

That subtraction goes wrong as soon as the two heights are close. Take PktWstaw.Y as Y, a neighbour height of 1500 and bars that end at Y + 1580, so dlugoscPretow is 1200. A panel height of 1200 gives ge 260, and the rail lies from Y + 1290 to Y + 1320, which is fine. A panel height of 1480 gives ge -20, so the rail lies from Y + 1570 to Y + 1600 and straddles the end of the bars. With 1500 it is -40, and the whole rail sits below the bars, from Y + 1590 to Y + 1620. The obstacle handed to the bars follows the same wrong position.

The opposite end has the same gap. The bars' lower end is at Y + 380 + dlugoscPretow, so their upper end is at Y + 380. With ge fixed at 220 and bars only 200 long, the rail's lower edge is at Y + 360 and its upper edge at Y + 330, both above the point where the bars start. The fixed value is therefore no safer than the computed one, and the check has to cover both kinds of post.

I want to separate working out ge from deciding whether to build the rail. First ge is set: 220 away from a panel, the height difference beside one, and 0 when the panel height is 0. Then a single condition asks whether the rail fits: ge must be above 0, and ge plus the depth of the rail must be less than dlugoscPretow. The unknown panel height falls out of the same condition, because its 0 fails the first half, so that case stays without a rail as it is now.

The alternative is to clamp ge into the permitted range. I reject it because the value beside a panel is derived from the panel's height, and a clamped rail would sit at a height that matches nothing, while looking deliberate. Leaving the rail out is already how this code treats a panel height it cannot use, so doing the same where there is no room is the consistent answer. Throwing would be worse, since the rest of the post can still be drawn.

Both comparisons are strict on purpose. With a neighbour of 1500 and a panel of 1460, ge is exactly 0 and the rail's lower edge coincides with the end of the bars; today it is drawn, and from now on it is not, because no length of bar is left beneath it. Likewise, when ge plus 30 equals dlugoscPretow, the rail's upper edge meets the start of the bars and it is omitted. A small positive ge such as 10 still gives a rail, since I have no basis for inventing a minimum gap.

The depth of 30 appears in the rail's SzerokoscProfil, in the obstacle's Gp and in wysokoscMontazu. The fit check needs it too, so I give it one name and use that in all of them; otherwise somebody could alter the drawn rail and leave the check behind. The values themselves do not move. The obstacle is created together with the rail, so when the rail is left out the bars get no obstacle from it either.

SerwisOgrodzen creates Slupek from XML, and neither that constructor nor any public field needs to change. Tests should pin the panel heights 1200, 1460 and 1500 against a neighbour of 1500 with bars 1200 long, expecting a rail at Y + 1320 for the first and none for the others. For a post away from a panel, bars of 251 should keep the rail and bars of 250 should lose it. Each case should also check the obstacle list, because a leftover obstacle would probably still affect the bars with no rail to explain it.

@@ -162,6 +162,21 @@
         /// Replaced on each call, so repeated calls do not accumulate parts.
         /// </summary>
         private ElementKonstrukcji elem;
+        /// <summary>
+        /// Depth of the extra rail along Y. The drawn rail, its obstacle and the check whether it
+        /// fits all use this value.
+        /// </summary>
+        private const double GruboscDodatkowejPoprzeczki = 30;
+
+        /// <summary>
+        /// True when the extra rail lies strictly between the ends of the bars. ge is the distance
+        /// from the bars' lower end up to the rail's lower edge, so at 0 or less the rail would
+        /// touch or cover the bottom rail. Its upper edge must also stay below the bars' upper end.
+        /// </summary>
+        private static bool CzyDodatkowaPoprzeczkaSieMiesci(double ge, double dlugoscPretow)
+        {
+            return ge > 0 && ge + GruboscDodatkowejPoprzeczki < dlugoscPretow;
+        }
 
         public ElementKonstrukcji GetElementKonstrukcji()
         {
@@ -293,26 +308,28 @@
                 // ge is how far the extra rail rises above the bars' lower end. It is 220 for a
                 // post not beside a panel. Beside a panel it is the neighbour height minus the
                 // panel height minus 40; for example, 1500 and 1200 give 260. When the panel
-                // height is 0, both the rail and its obstacle are omitted.
+                // height is 0, ge stays 0.
                 double ge = 0;
-                if (czyPrzeslowy == false || 
-                    (czyPrzeslowy == true && WysPrzeslaZPodmurowka != 0))
-                {
-                    if (czyPrzeslowy == false)
-                    {
-                        ge = 220;
-                    }
-                    else if (czyPrzeslowy == true && WysPrzeslaZPodmurowka != 0)
-                    {
-                        ge = WysElementuSasiedniegoDoGruntu - WysPrzeslaZPodmurowka - 30 - 10;
-                    }
+                if (czyPrzeslowy == false)
+                {
+                    ge = 220;
+                }
+                else if (WysPrzeslaZPodmurowka != 0)
+                {
+                    ge = WysElementuSasiedniegoDoGruntu - WysPrzeslaZPodmurowka - 30 - 10;
+                }
+
+                // Without room between the ends of the bars, both the rail and its obstacle are
+                // omitted. That includes a panel height of 0.
+                if (CzyDodatkowaPoprzeczkaSieMiesci(ge, dlugoscPretow))
+                {
 
                     // The extra rail's lower edge lies ge above the bars' lower end. With the bars
                     // ending at Y + 1580 and ge 260, it lies at Y + 1320.
                     ProfilRamyPoziomy prp5 = new Konstrukcje.Rama.ProfilRamyPoziomy()
                     {
                         XWstaw = PktWstaw.X + 60,
-                        SzerokoscProfil = 30,
+                        SzerokoscProfil = GruboscDodatkowejPoprzeczki,
                         YDolnejKrawedzi = PktWstaw.Y + 380 + dlugoscPretow - ge,
                         PrzekrojProfil = "30x50",
                         DlugoscProfil = 180,
@@ -328,9 +345,9 @@
                         ,
                         Dp = 180
                         ,
-                        Gp = 30
+                        Gp = GruboscDodatkowejPoprzeczki
                         ,
-                        wysokoscMontazu = PktWstaw.Y + 380 + dlugoscPretow - ge - 30
+                        wysokoscMontazu = PktWstaw.Y + 380 + dlugoscPretow - ge - GruboscDodatkowejPoprzeczki
                     };
 
                     listaPrzeszkodDlaTaghijahPrzeszkody.Add(pop);
